The booster selector only refreshes detail panels that sit under its own object. A panel placed elsewhere in the scene, or created while the game runs, never shows the current booster picks. Button groups already have an inspector list for ones outside the hierarchy; detail panels need the same. Code should also be able to add a panel to a selector at runtime, showing the current details at once, and take it out again. No panel may be refreshed twice per pass, and a destroyed panel must not break the refresh of the others. Existing scenes and callers should behave as before.

The selector treats its two kinds of collaborators differently. For button groups there is m_ManuallyAddedButtonGroups next to the fields, so a group that lives elsewhere can still be assigned. For detail panels there is only m_UIBoosterDetails, whose tooltip tells people to add nothing manually, and GetBoosterDetails overwrites it with whatever GetComponentsInChildren returns. The comment there even states the limit outright: panels outside this hierarchy are not refreshed.

The consequence is a stale panel rather than an error. UpdateUIBoosterDetails walks m_UIBoosterDetails and calls UpdateBoosterDetails on each entry, so a panel missing from that list is simply never told that the selection moved. GameManager asks the current selector for exactly this refresh, and the button groups ask it to republish the picks, so an outside panel misses both routes.

Dropping an outside panel into m_UIBoosterDetails by hand is no way out, because the next gather replaces the whole list. Searching the entire scene instead of the children would reach more panels, but it would also pull in panels that belong to another selector, and it would change what existing scenes refresh. A separate, explicitly assigned list is the pattern the class already uses for groups, so I follow it with m_ManuallyAddedBoosterDetails, empty by default. A scene that leaves it empty gathers the same children as today.

An inspector list alone does not cover panels that are instantiated later. Initialization returns early when Instance is already this selector, and its comment says that re-enabling keeps the lists already found, so a late panel would wait for a gather that may not come. That is why I also want AddBoosterDetail and RemoveBoosterDetail as public methods. Loosening the early return would be the wrong lever, since it exists to stop Start and OnEnable from both doing the setup.

AddBoosterDetail has to write to both lists. Putting the panel only in m_UIBoosterDetails works until GetBoosterDetails runs again, which can happen once another selector has become Instance and this one is initialized anew; the panel would then vanish silently. Remembering it in the manual list makes it survive the rebuild. Removal is symmetric and takes the panel out of both. One limit is worth stating in the method comment: a panel that is still a child will be found again by the next gather, because the child search knows nothing about removals.

A newly added panel should not sit with its prefab contents until the next pick, so adding it calls UpdateBoosterDetails on that panel alone. I do not republish the selection there, because nothing about the selection has changed, and the other panels have no reason to redraw. The panel presumably reads the list held by BoosterManager, as the others do; if it prepares references in its own startup code, a caller should add it after that has run, which is still to be checked in UIBoosterDetail.

Take a selector with two child panels A and B and an outside panel C. Today GetBoosterDetails yields A, B, and a refresh makes two calls, none of them to C. With C assigned in the new list it yields A, B, C and the refresh makes three calls. The children keep their position at the front, so their relative order is untouched.

Now suppose someone assigns C, leaves an empty slot, and also drags in A although it is a child. Appending that list wholesale would give A, B, C, an empty entry and A again, which means one redundant redraw and one call on nothing. The gather therefore skips empty entries and anything already in the list, and the result is again A, B, C. The same Contains check makes adding a panel twice harmless: it is held once, and the second call only refreshes it.

Outside panels bring a lifetime problem that children mostly do not have. They can be destroyed while the selector lives on, and the reference then stays in m_UIBoosterDetails. The present loop would call straight into that object. Unity's comparison treats a destroyed object as equal to null, so one check in the loop lets the remaining panels update. It applies to a destroyed child as well, which is a small visible difference: such a child is now passed over instead of being called.

The loop also needs to tolerate the list changing underneath it. A natural way to use the new methods is for a panel to add itself when enabled and remove itself when disabled, and a panel that hides itself during UpdateBoosterDetails would then call RemoveBoosterDetail in the middle of the foreach. Enumerating the live List would throw an InvalidOperationException at that point, so I walk a copy. The list is probably a handful of entries, so the allocation per refresh is of no concern.

For callers, the existing public methods keep their names, parameters and return types, and the new field starts as an empty list, so components saved without it need no migration. The comments need attention too: the header speaks only of panels under this object, and the remark in GetBoosterDetails becomes false, so both have to describe the wider gathering. The note at the early return is also a good place to point to the runtime route.

Tests should pin down that an assigned outside panel is refreshed once per pass, that a child listed by hand is not duplicated, and that an empty slot is ignored. They should also check that a panel added at runtime is refreshed immediately and remains after GetBoosterDetails is called again, that a removed outside panel gets no further calls, and that destroying one panel or having one remove itself during a refresh still leaves the others updated.

@@ -1,5 +1,6 @@
 /*
- * Gathers the booster button groups and booster detail panels under this object, builds the list
+ * Gathers the booster button groups and booster detail panels under this object, plus those
+ * assigned from outside it (detail panels can also join or leave at runtime), builds the list
  * of boosters picked in those groups, and publishes it to BoosterManager.CurrentlySelectedBoosters
  * before refreshing every detail panel. Start and OnEnable both run initialization, and the static
  * Instance guard keeps setup to one run per selector becoming Instance. OnDisable clears each
@@ -27,6 +28,8 @@
     /* =============================================================================================== */
     [Tooltip("Ne rien ajouter manuellement")]
     public List<UIBoosterDetail>      m_UIBoosterDetails       = new List<UIBoosterDetail>();
+    [Tooltip("Details n'etant pas fils du UIBoosterSelector")]
+    public List<UIBoosterDetail>      m_ManuallyAddedBoosterDetails = new List<UIBoosterDetail>();
 
     /* =============================================================================================== */
     void Start()       { InitializeBoosterSelector(); }
@@ -45,6 +48,8 @@
     {
         // On first activation OnEnable and Start both call this, so the second call returns here;
         // re-enabling the same selector also returns here, keeping the lists already found.
+        // A detail panel created after that point is not searched for again, it has to join
+        // through AddBoosterDetail.
         if (Instance == this)
             return;
 
@@ -65,8 +70,19 @@
     /* =============================================================================================== */
     public void GetBoosterDetails()
     {
-        // Only children are searched, so panels outside this hierarchy are not refreshed.
+        // Only children are searched, so panels outside this hierarchy have to come from
+        // m_ManuallyAddedBoosterDetails. They are placed after the children.
         m_UIBoosterDetails = new List<UIBoosterDetail>(transform.GetComponentsInChildren<UIBoosterDetail>());
+
+        foreach (UIBoosterDetail boosterDetail in m_ManuallyAddedBoosterDetails)
+        {
+            // Skips empty inspector slots, destroyed panels and panels already in the list, so that
+            // no panel is refreshed twice.
+            if (boosterDetail == null || m_UIBoosterDetails.Contains(boosterDetail))
+                continue;
+
+            m_UIBoosterDetails.Add(boosterDetail);
+        }
     }
 
     /* =============================================================================================== */
@@ -86,6 +102,36 @@
     }
 
     /* =============================================================================================== */
+    /// <summary>
+    /// Adds a detail panel that is not under this object, typically one created at runtime, and
+    /// refreshes it right away. A panel added twice is kept only once.
+    /// </summary>
+    public void AddBoosterDetail(UIBoosterDetail boosterDetail)
+    {
+        // Also kept in the manual list, so the panel is still known after GetBoosterDetails
+        // rebuilds m_UIBoosterDetails.
+        if (!m_ManuallyAddedBoosterDetails.Contains(boosterDetail))
+            m_ManuallyAddedBoosterDetails.Add(boosterDetail);
+
+        if (!m_UIBoosterDetails.Contains(boosterDetail))
+            m_UIBoosterDetails.Add(boosterDetail);
+
+        // The selection itself has not changed, so only the new panel needs a refresh.
+        boosterDetail.UpdateBoosterDetails();
+    }
+
+    /* =============================================================================================== */
+    /// <summary>
+    /// Stops refreshing a detail panel. A panel that is still a child of this object is found again
+    /// the next time GetBoosterDetails runs.
+    /// </summary>
+    public void RemoveBoosterDetail(UIBoosterDetail boosterDetail)
+    {
+        m_ManuallyAddedBoosterDetails.Remove(boosterDetail);
+        m_UIBoosterDetails.Remove(boosterDetail);
+    }
+
+    /* =============================================================================================== */
     public void UpdateGameManagerSelectedBoosterList()
     {
         // The manager's list is replaced first so the detail panels refreshed next can read the
@@ -101,8 +147,13 @@
     /// </summary>
     public void UpdateUIBoosterDetails()
     {
-        foreach (var boosterDetail in m_UIBoosterDetails)
+        // Walks a copy, because a panel may add or remove itself while it is being refreshed.
+        foreach (var boosterDetail in new List<UIBoosterDetail>(m_UIBoosterDetails))
         {
+            // Panels outside this hierarchy can be destroyed while the selector lives on.
+            if (boosterDetail == null)
+                continue;
+
             boosterDetail.UpdateBoosterDetails();
         }
     }
